When something goes wrong with pet state, the console gives almost nothing to work from. A lookup for a pet with no entry fails without saying which operation asked or which pets are known. Equipping an id that is not a pet silently unequips, catching an owned pet silently overwrites its XP, a total can become NaN or negative unnoticed, and catching, removing or debug-unlocking pets leaves no trace. We want clear console messages for these cases, without flooding it during normal XP gain. Results, exceptions, events and saved data must stay as they are.

Pet state is changed from several directions: the save manager restores the equipped pet, the catch flow sets ownership and XP, the garden removes pets, and the XP resource feeds the equipped one. Each of these ends in a few short methods that write to State or to the equipped field and say nothing. If a player's pet disappears or its XP looks wrong, the console has no line that tells which of those methods ran or with what values.

The lookups are the first weak spot. Get, Catch, IncreaseXp and SetTotalXp all index State with id.Str() directly. If the key is absent, the dictionary throws, but the exception knows nothing about pets. It does not say which operation wanted the entry, nor which entries do exist. That last part matters most, because a missing key probably means a saved map that is older than the current pet list, and the list of present keys shows that at once.

I route those four through one private method, Find, that takes the id and the name of the caller. When the entry exists it simply returns it. When it does not, or when State is null, it logs an error and then performs the same State[id.Str()] indexing as today, so the failure still surfaces as the same kind of exception. Returning a fresh default entry there would be friendlier on the surface, but it would hide the broken map and change what callers get, which is not the aim here.

The second spot is the Equipped setter. An id outside PetData.PetList is replaced by NpcId.None and both events fire as if that had been requested. Since the save manager assigns a loaded value through this setter, a stale saved id turns into an unequipped pet with no explanation. I log a warning inside the existing branch, before the overwrite, naming the id that was refused. None itself is probably in PetList, so an ordinary unequip should stay quiet; that is worth checking once, because otherwise every unequip would warn.

Catch is the third. It sets Owned and IsNew and then hands the XP to SetTotalXp, which assigns rather than adds. Take a pet already owned with 500 XP that is caught again with 120. Today the total becomes 120 and nothing records that 380 XP went away. With the new lines the total still becomes 120, but a warning says the pet was already owned and that its XP goes from 500 to 120. The catch manager reads Owned before it catches, so this case is probably prevented upstream, which makes it more interesting if it ever shows up.

Every catch also gets one plain log line with the id, the XP and the number of owned pets. I read NbOwned once into a local after SetTotalXp and use it both for the message and for Trophy.SubmitPet, so the logged number is exactly the one submitted. The line comes before the two submit calls on purpose: if either of them throws, the console still shows that the catch itself went through.

XP needs more care, because the resource class calls IncreaseXp for the equipped pet and that probably happens often. Logging each gain would bury everything else, so I only look for totals that make no sense: NaN, infinite or below zero. Such a value is sticky and ends up in the saved map, so the moment it appears is the only useful moment to report it. I do not clamp or reject it, since that would alter results.

To keep that quiet I compare the total before and after the write and warn only on the step from a sane total to a bad one. With a total of 150 and an increase of NaN, the present line stores NaN and raises Change without comment. The new lines store NaN and raise Change as well, with one warning in between that shows 150 turning into NaN. The next increase of 10 leaves NaN in place and logs nothing, because the total was already bad. The price is that a total that is bad from the start is not reported here, which I accept.

Checking only the incoming value would be simpler, but it would miss a sum that overflows or drops below zero, and it would complain about a negative increase that still leaves a healthy total. The test for sanity is a single comparison, xp >= 0f, plus an infinity check. NaN fails the comparison by itself, so it needs no separate branch, and zero counts as sane.

Remove has two outcomes that look identical today. If an entry exists, it is replaced by a default one and its previous contents are gone; if none exists, the assignment quietly adds one. I keep the assignment untouched and log before it: the old entry's text form in the first case, a warning in the second. Interpolating the entry itself rather than reading its members also means a null value in the map cannot introduce a new exception. I don't use Find here, because Remove does not fail on a missing key and should not start to.

DebugUnlockAll is a developer action called from the debug helper, and it raises no event, so a log line is the only immediate confirmation that it did anything. I count the entries that were not yet owned before the flag is set, then log that count and NbOwned. Running it twice in a row should show zero newly unlocked pets the second time, which is a handy sanity check on its own.

Tests should pin down both sides. For messages: a missing key logs an error and still throws KeyNotFoundException, an id outside PetList warns and leaves Equipped at None, a second catch warns, and a run of increases after a NaN warns once. For behaviour: Change still fires once per XP write, Remove still leaves a default entry whether or not one existed, and a normal increase logs nothing. Unity's LogAssert would suit the message checks, provided PetData can be used from a test.

@@ -52,6 +52,8 @@
                 // Any id not in PetList is stored as None, so assigning a non-pet unequips.
                 if (!PetData.PetList.Contains(equipped))
                 {
+                    // Logged before the overwrite, while the refused id is still known.
+                    Debug.LogWarning($"PetState.Equipped: {equipped} is not a pet, storing {NpcId.None} instead");
                     equipped = NpcId.None;
                 }
                 // Both events fire on every assignment, even when the value has not changed.
@@ -102,48 +104,103 @@
         {
             // Owned is set before NbOwned is read below, so the count submitted to Trophy includes
             // this pet.
-            State[id.Str()].Owned = true;
-            State[id.Str()].IsNew = true;
+            var stru = Find(id, "Catch");
+            if (stru.Owned)
+            {
+                Debug.LogWarning($"PetState.Catch: {id} was already owned, its XP goes from {stru.TotalXp} to {totalXp}");
+            }
+            stru.Owned = true;
+            stru.IsNew = true;
             // Overwrites the XP rather than adding to it, and raises Change.
             SetTotalXp(id, totalXp);
-            Trophy.SubmitPet(NbOwned);
+            var nbOwned = NbOwned;
+            // Logged before the submissions, so the catch is on record even if one of them throws.
+            Debug.Log($"PetState.Catch: {id} caught with {totalXp} XP, {nbOwned} pets owned");
+            Trophy.SubmitPet(nbOwned);
             KartridgeAPI.Instance.SubmitPet();
         }
 
         public void DebugUnlockAll()
         {
+            var nbUnlocked = 0;
             foreach (KeyValuePair<string, PetStateStru> stru in State)
             {
                 // The None entry is skipped, so it never counts as owned.
                 if (stru.Key != NpcId.None.Str())
                 {
+                    if (!stru.Value.Owned)
+                        nbUnlocked++;
                     stru.Value.Owned = true;
                     stru.Value.IsNew = true;
                 }
             }
+            Debug.Log($"PetState.DebugUnlockAll: {nbUnlocked} pets newly unlocked, {NbOwned} owned");
         }
 
         public PetStateStru Get(NpcId id)
         {
-            return State[id.Str()];
+            return Find(id, "Get");
         }
 
         public void IncreaseXp(NpcId id, float value)
         {
-            State[id.Str()].TotalXp += value;
+            var stru = Find(id, "IncreaseXp");
+            var before = stru.TotalXp;
+            stru.TotalXp += value;
+            CheckXp(id, before, stru.TotalXp, "IncreaseXp");
             if (Change != null) Change();
         }
 
         public void Remove(NpcId id)
         {
+            PetStateStru old;
+            if (State.TryGetValue(id.Str(), out old))
+            {
+                Debug.Log($"PetState.Remove: resetting {id}, it was: {old}");
+            }
+            else
+            {
+                Debug.LogWarning($"PetState.Remove: no entry for {id}, a default one is added");
+            }
             // Replaces the entry with a default one: not owned, not new, zero XP, named "Unnamed".
             State[id.Str()] = new PetStateStru();
         }
 
         public void SetTotalXp(NpcId id, float value)
         {
-            State[id.Str()].TotalXp = value;
+            var stru = Find(id, "SetTotalXp");
+            var before = stru.TotalXp;
+            stru.TotalXp = value;
+            CheckXp(id, before, stru.TotalXp, "SetTotalXp");
             if (Change != null) Change();
+        }
+
+        private PetStateStru Find(NpcId id, string caller)
+        {
+            PetStateStru stru;
+            if (State != null && State.TryGetValue(id.Str(), out stru))
+                return stru;
+
+            var known = State == null ? "State is null" : string.Join(", ", State.Keys);
+            Debug.LogError($"PetState.{caller}: no entry for {id} (key '{id.Str()}'), known entries: {known}");
+            // Still throws, exactly as a direct lookup does.
+            return State[id.Str()];
+        }
+
+        private static bool IsSaneXp(float xp)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return xp >= 0f && !float.IsInfinity(xp);
+        }
+
+        private static void CheckXp(NpcId id, float before, float after, string caller)
+        {
+            // Only the step from a sane total to a bad one is logged. XP can be added often, and a
+            // NaN total stays NaN, so logging every bad total would flood the console.
+            if (IsSaneXp(before) && !IsSaneXp(after))
+            {
+                Debug.LogWarning($"PetState.{caller}: XP of {id} went from {before} to {after}");
+            }
         }
     }
 
